Every falling chip repeats avoidable work on each frame of its drop. The per-frame step reads the target cell's chip object twice, fetches its transform again, and passes through a shifted sine that is then inverted to get the share of the fall still left. Landing also searches the chip for its sprite renderer a second time. Many chips can drop at once, so this multiplies during cascades. Make a running fall cheaper per frame and per landing, while keeping its timing, path, exact rest position and sorting layer handling as they are.

Update runs once per frame for each dropping chip, and MatchStrategy adds a FallCellAction to the board as a parallel action for a pair of cells, so a cascade probably has a good number of them alive together. That makes Update the place where small costs add up. Start and End run only once per fall, yet when a whole group lands together their component searches probably fall on the same few frames, so they deserve a look too.

In each call Update reads _cellTo.ChipGameObject for the null comparison, reads it again to reach the transform, and asks that object for its transform, although the answer is normally the same as on the previous frame. Start does a GetComponent for the SpriteRenderer to move it to the falling layer, and End does the same search to put the old layer back. I have no measurements, so I claim less work per frame and not a particular saving.

The easing also takes a detour. The code computes sin(v·π/2 − π/2) + 1, which is 1 − cos(v·π/2), and then multiplies the offset by one minus that. What is really needed is just cos(v·π/2), the part of the offset still to fall. Taking the cosine directly drops a subtraction, an addition and the final inversion, and it says what the number means. At 0.15 s of 0.3 s, v is 0.5: the present lines get about 0.293 and multiply the offset by about 0.707, and the new lines get about 0.707 straight away. For an offset of (0, 0.8) both place the chip at about (0, 0.566). Intermediate positions may differ in the last float digits, which nobody can see.

The landing frame needs care. Today v is clamped to 1, the sine argument is zero, and the multiplier comes out as exactly 0. A cosine of a rounded π/2 is a tiny nonzero number, so clamping and then taking the cosine would leave the chip a hair away from rest. I therefore let the remaining share start at 0 and compute the cosine only while _time is below _endTime. With a time of 0.32 s against 0.3 s, both versions call SetComplete and write a zero position, and the new one does no trigonometry on that frame.

The simplest way to save the lookups would be to store the transform in Start and use it blindly. I don't want that, because the present Update and End follow whatever object the cell holds at that moment and skip the work if it holds none. The cell is locked during the fall, so a replacement is unlikely, but I cannot rule it out without checking Cell. TrackChip therefore reads the cell's chip once, returns false when it is null, and looks up the transform and renderer again only if the reference differs from the one it kept. In the usual case that is one read, one null comparison and one reference comparison.

The null comparison on the chip stays a Unity one, so a destroyed object still counts as absent, as it does now. The identity check uses object.ReferenceEquals, since by then the chip is known to be alive and only sameness matters. SetComplete still comes before the test of _cellTo, in case completing an action leads to End, which clears that field. In Start a missing chip still fails at the position assignment, as before.

Nothing changes for the other board actions or the code that reads FallCount, as the counting is untouched, and FALL_TIME keeps its value and meaning. The comment on the curve has to be rewritten, because it describes the share already fallen and the code will work with the share left.

A test should step an action through 0.15 s and check about 0.707 of the offset, then step past 0.3 s and check an exactly zero local position and completion. Another should give the target cell a different chip object midway and check that the new one is moved and gets the remembered sorting layer in End. A last one should clear the chip midway and check that neither Update nor End throws on the missing object.

@@ -20,6 +20,11 @@
 	
 	string _prevSortingLayer;
 
+	// The chip object last seen in the target cell, with its components; see TrackChip.
+	private GameObject _chipObject;
+	private Transform _chipTransform;
+	private SpriteRenderer _chipRenderer;
+
 	public FallCellAction(MatchBoard board, Cell cell1, Cell cell2)
 	{
 		_cellFrom = cell1;
@@ -30,6 +35,24 @@
 		_breaked = false;
 	}
 	
+	// Looks up the transform and renderer only when the target cell holds another chip object than
+	// last time. Returns false when it holds none.
+	private bool TrackChip()
+	{
+		GameObject chip = _cellTo.ChipGameObject;
+		if (chip == null)
+		{
+			return false;
+		}
+		if (!object.ReferenceEquals(chip, _chipObject))
+		{
+			_chipObject = chip;
+			_chipTransform = chip.transform;
+			_chipRenderer = chip.GetComponent<SpriteRenderer>();
+		}
+		return true;
+	}
+	
 	public override void Start()
 	{
 		_cellTo.SwapChip(_cellFrom);
@@ -37,7 +60,8 @@
 		// the moved chip still appears inside the source cell.
 		_offset = (_cellFrom.GetScreenPosition() - _cellTo.GetScreenPosition()) / 100f;
 		_offset.y *= -1; //invert offset
-		_cellTo.ChipGameObject.transform.localPosition = _offset;
+		TrackChip();
+		_chipTransform.localPosition = _offset;
 		_cellFrom.ChipType = (int)ChipType.CHT_None;
 		_cellFrom.UpdateChipObject();
 
@@ -48,18 +72,17 @@
 		
 		FallCount++;
 		
-		SpriteRenderer s = _cellTo.ChipGameObject.GetComponent<SpriteRenderer>();
-		_prevSortingLayer = s.sortingLayerName;
-		s.sortingLayerName = Consts.SORTING_LAYER_NEWFALLINGCHIPS;
+		_prevSortingLayer = _chipRenderer.sortingLayerName;
+		_chipRenderer.sortingLayerName = Consts.SORTING_LAYER_NEWFALLINGCHIPS;
 	}
 	
 	public override void End()
 	{
 		if (_cellTo != null)
 		{
-			if (_cellTo.ChipGameObject != null)
+			if (TrackChip())
 			{
-				_cellTo.ChipGameObject.GetComponent<SpriteRenderer>().sortingLayerName = _prevSortingLayer;
+				_chipRenderer.sortingLayerName = _prevSortingLayer;
 			}
 			_cellTo.Locked = false;
 			_cellTo.FallingIntoThisCell = false;
@@ -84,20 +107,22 @@
 	public override void Update(float dt)
 	{
 		_time += dt;
-		float value = _time / _endTime;
-		if (value >= 1.0f)
+		// Share of the offset still to fall, cos(v·π/2), an accelerating fall: halfway through
+		// (0.15 s of 0.3 s) it is about 0.71. It is exactly 0 at rest, which the cosine of a
+		// rounded π/2 would miss.
+		float remaining = 0.0f;
+		if (_time < _endTime)
 		{
-			value = 1.0f;
+			remaining = Mathf.Cos(_time / _endTime * Mathf.PI / 2);
+		}
+		else
+		{
 			SetComplete();
 		}
 
-		// Maps 0..1 to 1 - cos(v·π/2), an accelerating fall: halfway through (0.15 s of 0.3 s) v =
-		// 0.5 gives about 0.29, so the chip is still 71% of the offset away from rest.
-		value = Mathf.Sin(value * Mathf.PI / 2 - Mathf.PI / 2) + 1;
-
-		if (_cellTo != null && _cellTo.ChipGameObject != null)
+		if (_cellTo != null && TrackChip())
 		{
-			_cellTo.ChipGameObject.transform.localPosition = _offset * (1 - value);
+			_chipTransform.localPosition = _offset * remaining;
 		}
 	}
 
